The drawing export only ever hands back the complete SVG text. A caller who wants to place a drawing inside an HTML page or another XML document must cut off any XML declaration or doctype first, because these are only legal at the start of a document. Let callers ask for text that can be embedded directly. Existing calls must keep returning exactly what they return now.

GetSVG ends by returning tmpStringBuilder.ToString(), so the caller receives everything the export collected, from the first character on. That suits a standalone file. Inside a larger document it is only safe if the text happens to open with the svg element. I cannot tell from this code that the export always writes a prolog, but it probably does for a format meant to be saved as a file, and nothing here promises that it does not. The knowledge of how to make the text embeddable belongs next to the export, not in each report that uses it.

I add an overload with a fourth argument, embeddable, and let the three-argument method call it with false. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to. A separate method would have to share the whole export anyway. The cut itself works on the finished string. Filtering while the lines are gathered would need a rule for a declaration and a root element sharing one line, while a search over the whole text does not care where the line breaks fall.

Take the text <?xml version="1.0"?>, a newline, then <svg width="10"> and its closing tag. Today it comes back whole, and it still does with embeddable false. With true, the search finds <svg at index 22 and the result starts there. If the text already begins with <svg, the index is 0 and the result equals the full text. The search is ordinal, so culture settings play no part, and it also matches a prefixed root such as <svg:svg.

If there is no svg element at all, the index is -1. Returning the text unchanged would hand the caller something other than what was asked for, so I throw a SoldemexRuntimeException naming the image. This happens after tmpDrawingDescription has had its conditional Remove, so the new failure does not skip that cleanup. With embeddable false the check never runs, and no existing call can meet the new exception. One limit deserves a place in the documentation comment: everything ahead of the root goes, including a stylesheet instruction or entities declared in a doctype. A drawing that relies on those needs the full text. A comment ahead of the root that itself contains <svg would also mislead the search, which I accept as very unlikely in generated output.

Tests should pin down that the three-argument call and the new one with false give identical text, and that the embeddable result starts with <svg and is the tail of the full text, trailing newline included. The case without an svg element is harder to provoke through a real drawing, so it probably needs a prepared one.

@@ -46,6 +46,19 @@
 		/// <param name="lvp">Length-per-unit in the v-direction of the given view,
 		/// as computed by calling <code>GA.GetLengthPerUnitIfKnown(...)</code>.</param>
 		public static string GetSVG(String imageName, double lup, double lvp)
+		{
+			return GetSVG(imageName, lup, lvp, false);
+		}
+
+		/// <summary>Returns a String of SVG code, representing the given drawing, either complete
+		/// or in a form that can be placed inside an HTML page or another XML document.</summary>
+		/// <param name="imageName">Name of drawing for which to return SVG description string.</param>
+		/// <param name="lup">Length-per-unit in the u-direction of the given view.</param>
+		/// <param name="lvp">Length-per-unit in the v-direction of the given view.</param>
+		/// <param name="embeddable">True to leave out everything in front of the svg element, such as
+		/// an XML declaration, a doctype (with any entities it declares) or a stylesheet
+		/// instruction. False to return the complete text.</param>
+		public static string GetSVG(String imageName, double lup, double lvp, bool embeddable)
 		{
 			// Stays true only when the drawing came from the "I" lookup. Only a drawing loaded by
 			// the "O" lookup is removed at the end.
@@ -125,7 +138,18 @@
 			if(!tmpFound)
 				tmpDrawingDescription.Remove();
 
-			return tmpStringBuilder.ToString();
+			string tmpSVG = tmpStringBuilder.ToString();
+			if(!embeddable) return tmpSVG;
+
+			// An XML declaration or doctype is only legal at the start of a document, so embeddable
+			// text has to begin with the root element itself.
+			int tmpRootIndex = tmpSVG.IndexOf("<svg", StringComparison.Ordinal);
+
+			// Without a root element there is nothing that could be embedded.
+			if(tmpRootIndex < 0)
+				throw new SoldemexRuntimeException("SVG image " + imageName + " contains no svg element.");
+
+			return tmpSVG.Substring(tmpRootIndex);
 		}
 
 		/// <summary>
